Dragging an equipped mingge onto an occupied pack slot leaves the local equip data wrong. An unequip onto an empty slot zeroes the equip slot in the owner's saved array, but a devour never does, whether it happens at once or after the confirmation popup. The equip slot still claims a mingge that has been eaten or moved to the pack. If the dragged one is the survivor and is absent from the pack list, the drop throws before the server is told. Every drop out of the equip panel should leave local equip data matching the result.

The pack side of the drop handler splits on whether the target slot is empty. When MinggeInfo is null and the dragged object's parent is EquipMinggePanel, the code loads the owner's byte buffer, deserializes a MinggeArray, sets MinggeID at the dragged slot to 0, serializes it and stores it again. That keeps the local equip data in step with what the server is about to be told. All of that work sits inline inside the empty-slot branch, so no other branch gets it.

The occupied-slot branch is a devour, and it only touches roleMingges. It gives the dragged mingge the pack position when this slot's mingge is the one eaten, removes Mingge_Devour from the list, and sends service call 30. It never asks where the dragged object came from. For a drag inside the pack that is enough. For a drag out of the equip panel, the owner's array still holds an id in a slot that the player has just emptied.

The confirmed path has the same gap, and it is a little harder to close. For equal qualities up to 11002 the choice is parked in the static mingge_devour and finished later by DevourMingge. That method removes the parked mingge from roleMingges, sends call 30 and redraws through UpdateMingge. By then the dragged object is no longer at hand, so nothing there can tell which equip slot, if any, the mingge was pulled from.

There is a sharper failure in the immediate path. When Mingge_Devour equals MinggeInfo, the code looks the dragged mingge up in roleMingges with FirstOrDefault and writes pack_pos on the result straight away. An equipped mingge is probably not in that list, since the list appears to stand for the pack. In that case the lookup gives null, the assignment throws, and neither the removal nor the service call below it is reached.

A concrete case shows the first problem. Say the equip object named Mingge3 holds mingge id 7001 and is dropped on an occupied pack slot Mingge5, both at quality 11001. The player confirms. Today the parked mingge is removed from roleMingges and call 30 goes out with 7001 and position 4, but MinggeID[2] in the owner's array is still 7001. With the new lines MinggeID[2] becomes 0 before the same call goes out with the same arguments.

A second case shows the other one. Mingge3 is again dragged from the equip panel to Mingge5, but now the pack mingge is the one to be devoured, and the dragged one is not in roleMingges. Today the lookup yields null and the pack_pos line raises a NullReferenceException. With the new lines the lookup falls back to DragMingge itself, its pack_pos becomes 4, MinggeID[2] becomes 0, the pack mingge leaves the list and the server call is sent.

I want one routine that clears an equip slot, used by all three endings, rather than a second and third copy of the buffer handling. So I move the body of the unequip branch into ClearEquipPos, which takes the zero-based slot. It treats -1 as "came from the pack" and returns at once, so the two devour endings can call it without repeating the origin test. The empty-slot branch still needs its own test, because a move inside the pack does different work there.

The origin has to be worked out while the dragged object is available. I compute Equip_Pos once, ahead of the empty or occupied split, with the same parent name test and the same name parsing that the unequip code uses now. An object named Mingge3 under EquipMinggePanel gives 2, and anything under another parent gives -1. The immediate devour passes it straight on, and the popup path stores it beside the parked mingge in a second static field.

Keeping that second value static follows the way mingge_devour already works, so the pair is set together and consumed together. The alternative is to search the array for the devoured id at confirmation time, but that would rest on details of the MinggeArray type that I would have to check, while the slot index is already what the present code trusts. DevourMingge resets the index to -1 when it clears the pending mingge, so no stale slot survives a finished devour.

If the player dismisses the popup, nothing must change, and nothing does: the slot is cleared only inside DevourMingge. The parked values may linger after a dismissal, but the next drop that asks for confirmation overwrites both at once. The owner is still chosen by MinggeController.RoleBabyID at the moment of confirmation, the same value the service call there uses. The popup probably blocks switching pets meanwhile, and that is worth checking by hand.

Moving the buffer code also lets me look the pet up once. Today the first lookup is read without a check, and a second lookup before the write is guarded against null. The first one would already have thrown if the pet were missing, so the guard never decides anything. In ClearEquipPos a null baby after the read can only mean that RoleBabyID is -1, so that is what picks between role_mingge and baby_mingge when storing the buffer back.

I deliberately do not add the surviving equipped mingge to roleMingges. The existing unequip onto an empty slot does not do so either, and the server's answer probably brings the list up to date; adding it here could leave a duplicate once that arrives. Setting pack_pos on DragMingge is harmless in the meantime. The lookup stays first, so when the list does hold an entry with that id, that entry gets the new position exactly as it does today.

Nothing changes for the controller, which assigns MinggeInfo from its roleMingges and calls Refresh on each slot. The new members are private, and the name scheme of Mingge followed by a number, which a test also relies on when it attaches this component, is read as before. Service call 30 keeps its number, its argument order and its values, and the array goes back through the same serializer, so neither the protocol nor the stored layout moves.

Tests should cover each ending with the drag starting in the equip panel: an empty target, an immediate devour in both directions, and a confirmed one. Each should find the source index at 0 afterwards and every other index untouched, once for RoleBabyID -1 and once for a pet. The surviving dragged mingge should be tried while absent from roleMingges. A devour between two pack slots should leave the equip buffer alone, and so should a popup that is never confirmed.

@@ -221,54 +221,18 @@
                 //当前占位的实际位置
                 int Curr_Pos = int.Parse(gameObject.name.Replace("Mingge", string.Empty)) - 1;
 
+                //拖动的命格在装备面板中的位置, -1表示来自仓库
+                int Equip_Pos = dragMingge.transform.parent.name == "EquipMinggePanel" ? int.Parse(dragMingge.name.Replace("Mingge", string.Empty)) - 1 : -1;
+
                 // Dropping on an empty pack slot moves the mingge there. If it came from the equip
-                // panel, its slot in the owner's serialized MinggeArray is set to 0. RoleBabyID -1
-                // selects roleInfoOther.role_mingge, and any other value selects the matching
-                // baby's baby_mingge.
+                // panel, its equip slot is cleared in the local data first.
                 if (MinggeInfo == null)
                 {
                     //宠物
-                    if (dragMingge.transform.parent.name == "EquipMinggePanel")
+                    if (Equip_Pos != -1)
                     {
-                        byte[] babys = null;
-
-                        if (MinggeController.RoleBabyID == -1)
-                        {
-                            babys = Client.GameRoleData.RoleData.roleInfoOther.role_mingge;
-                        }
-                        else
-                        {
-                            Role_Baby baby = Client.GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == MinggeController.RoleBabyID);
-                            babys = baby.baby_mingge;
-                        }
-
-                        int pos = 0;
-
-                        int Drag_Pos = int.Parse(dragMingge.name.Replace("Mingge", string.Empty)) - 1;
-
-                        MinggeArray array = GameLib.BetterSerialize.Serialization.DeserializeFrom<MinggeArray>(babys, 0, out pos);
-
-                        array.MinggeID[Drag_Pos] = 0;
-
-                        // The array is serialized back into the same byte buffer and stored again,
-                        // keeping the local data in step before service call 30.
-                        GameLib.BetterSerialize.Serialization.SerializeTo(array, ref babys, 0);
-
-                        if (MinggeController.RoleBabyID == -1)
-                        {
-                            Client.GameRoleData.RoleData.roleInfoOther.role_mingge = babys;
-                        }
-                        else
-                        {
-                            Role_Baby baby = Client.GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == MinggeController.RoleBabyID);
-
-                            if (baby != null)
-                            {
-                                baby.baby_mingge = babys;
-                            }
-                        }
-
                         //7.宠物卸下命格(role_baby_id, mingge_id, pack_pos)
+                        ClearEquipPos(Equip_Pos);
                     }
                     else
                     {
@@ -314,10 +278,11 @@
 
                             if (dragQuality <= 11002)
                             {
-                                // The choice is kept in the static field so DevourMingge, run by
-                                // the popup, can finish it. The return skips the UpdateMingge
-                                // below; DevourMingge does that itself.
+                                // The choice and its equip slot are kept in static fields so
+                                // DevourMingge, run by the popup, can finish it. The return skips
+                                // the UpdateMingge below; DevourMingge does that itself.
                                 mingge_devour = Mingge_Devour;
+                                devour_equip_pos = Equip_Pos;
 
                                 Base_Mingge rt = Client.GameFileData.BaseData.baseMingge.FirstOrDefault(c => c.mingge_id == Mingge_Devour.base_mingge_id);
 
@@ -329,13 +294,15 @@
                         }
 
                         // When this slot's mingge is devoured, the dragged mingge takes its pack
-                        // position.
+                        // position. One dragged from the equip panel may not be in roleMingges.
                         if (Mingge_Devour.Equals(MinggeInfo))
                         {
-                            Role_Mingge mingge = Client.GameRoleData.RoleData.roleMingges.FirstOrDefault(c => c.mingge_id == DragMingge.mingge_id);
+                            Role_Mingge mingge = Client.GameRoleData.RoleData.roleMingges.FirstOrDefault(c => c.mingge_id == DragMingge.mingge_id) ?? DragMingge;
                             mingge.pack_pos = Curr_Pos;
                         }
 
+                        // Devoured or moved to the pack, the dragged mingge leaves its equip slot.
+                        ClearEquipPos(Equip_Pos);
                         Client.GameRoleData.RoleData.roleMingges.Remove(Mingge_Devour);
 
                         Client.Env.TheU3DClient.BeginInvokeServiceService(30, MinggeController.RoleBabyID, DragMinggeID, Curr_Pos);
@@ -352,6 +319,46 @@
     }
 
     /// <summary>
+    /// Sets one slot of the owner's serialized MinggeArray to 0, keeping the local data in step
+    /// before service call 30. RoleBabyID -1 selects roleInfoOther.role_mingge, and any other value
+    /// selects the matching baby's baby_mingge. An equipPos of -1 means the pack and does nothing.
+    /// </summary>
+    static void ClearEquipPos(int equipPos)
+    {
+        if (equipPos == -1)
+        {
+            return;
+        }
+
+        Role_Baby baby = null;
+        byte[] babys = null;
+
+        if (MinggeController.RoleBabyID == -1)
+        {
+            babys = Client.GameRoleData.RoleData.roleInfoOther.role_mingge;
+        }
+        else
+        {
+            baby = Client.GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == MinggeController.RoleBabyID);
+            babys = baby.baby_mingge;
+        }
+
+        int pos = 0;
+        MinggeArray array = GameLib.BetterSerialize.Serialization.DeserializeFrom<MinggeArray>(babys, 0, out pos);
+        array.MinggeID[equipPos] = 0;
+        GameLib.BetterSerialize.Serialization.SerializeTo(array, ref babys, 0);
+
+        if (baby == null)
+        {
+            Client.GameRoleData.RoleData.roleInfoOther.role_mingge = babys;
+        }
+        else
+        {
+            baby.baby_mingge = babys;
+        }
+    }
+
+    /// <summary>
     /// On a locked pack slot this prompts to open slots. The count is the slot number minus
     /// role_pack_mingge_count. For example, "Mingge12" with a count of 10 gives 2 slots, costing 2
     /// × OpenMinggeNeed. On any other slot that holds a mingge, it shows that mingge's details.
@@ -420,6 +427,12 @@
     static Role_Mingge mingge_devour;
 
     /// <summary>
+    /// Set together with mingge_devour: the zero-based equip slot it was dragged from, or -1 when
+    /// it came from the pack.
+    /// </summary>
+    static int devour_equip_pos = -1;
+
+    /// <summary>
     /// Runs on the slot whose drop opened the popup, so Curr_Pos is that slot's index. It clears
     /// the pending devour afterwards, so a second call does nothing.
     /// </summary>
@@ -432,9 +445,11 @@
 
         int Curr_Pos = int.Parse(gameObject.name.Replace("Mingge", string.Empty)) - 1;
 
+        ClearEquipPos(devour_equip_pos);
         Client.GameRoleData.RoleData.roleMingges.Remove(mingge_devour);
         Client.Env.TheU3DClient.BeginInvokeServiceService(30, MinggeController.RoleBabyID, mingge_devour.mingge_id, Curr_Pos);
         MinggeController.minggeController.UpdateMingge();
         mingge_devour = null;
+        devour_equip_pos = -1;
     }
 }
